Prices can carry a quantity threshold, but nothing tells a caller which tier is in force for an ordered quantity. Callers must check for a threshold, guard the read that throws without one, and compare by hand, although tiers of one price count as equal. Let a price type answer whether a quantity reaches it, and pick the matching tier from a set. Existing behaviour stays unchanged.

The struct exposes its threshold through two members only. HasCountFrom says whether there is one, and CountFrom returns it or throws InvalidOperationException. Anyone who wants to know whether 25 pieces qualify for a price has to combine the two correctly. Forgetting the first check turns a price that simply has no threshold into an exception. The rule itself, that a missing threshold means no restriction, belongs next to the field and not in each caller.

Choosing among tiers is harder still, because Equals looks at the identifier, the GUID and the platform and leaves the threshold out. The comment there says as much: a volume-based purchase price equals PurchasePrice for any volume. That is useful for recognising tiers of the same price, but equality cannot say which tier is the right one. The struct's own ordering is no help either: it should treat equal values as a tie, so taking the maximum by the comparison operators would not separate the tiers. Changing equality or ordering would be the wrong fix, since the price container is a dictionary keyed by PriceType and callers look up entries with the predefined values.

So I add two members. AppliesTo returns true when there is no threshold or when the quantity is at least the threshold, so the bound is inclusive, as the name CountFrom suggests. FindTier is called on the price of interest, skips every candidate that is not equal to it, skips those the quantity does not reach, and keeps the one with the highest threshold. It compares the nullable thresholds directly with Nullable.Compare, which ranks a missing value lowest. A price without a threshold therefore serves as the fallback when no real tier is reached. It takes any sequence of price types, so the keys of a price container fit as they are.

Take purchase prices with thresholds 0, 10 and 50 and a quantity of 25. Today all three are equal to PurchasePrice, and the caller has to read each CountFrom and work out the answer. With FindTier on PurchasePrice, 0 and 10 are reached, 50 is not, and the result is the tier with 10. At exactly 50 the result is the tier with 50. For a price without a threshold, reading CountFrom throws today and still will, while AppliesTo answers true for any quantity.

When nothing matches, FindTier returns null and does not fall back to the price it was called on, because that price may not be among the candidates at all. Two candidates with the same threshold leave the first one in place. A null sequence is refused by the Catel guard. Tests should pin the inclusive bound, the unordered input, a candidate of another kind or platform being ignored, the fallback without a threshold, and the null result for an empty set.

@@ -7,6 +7,7 @@
  * ordering falls back to the threshold and then the rank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Catel;
@@ -94,6 +95,12 @@
 
         public decimal CountFrom => _countFrom ?? throw new InvalidOperationException();
 
+        /// <summary>
+        /// Tells whether a quantity reaches the threshold. A price without a threshold applies to
+        /// every quantity.
+        /// </summary>
+        public bool AppliesTo(decimal quantity) => !_countFrom.HasValue || quantity >= _countFrom.Value;
+
         public bool HasSpecialPriceId => _specialPriceId != null;
 
         public object SpecialPriceId => _specialPriceId ?? throw new InvalidOperationException();
@@ -116,6 +123,28 @@
             // Name, rank and threshold are not compared, so a volume-based purchase price equals
             // PurchasePrice for any volume.
             return Equals(_specialPriceId, other._specialPriceId) && Id.Equals(other.Id) && Platform.Equals(other.Platform);
+        }
+
+        /// <summary>
+        /// Picks the tier of this price that is in force for a quantity, which is the one with the
+        /// highest threshold the quantity reaches. Returns null if no tier is reached.
+        /// </summary>
+        /// <param name="tiers">The candidates in any order. Those not equal to this price are ignored.</param>
+        /// <param name="quantity">The quantity to find the tier for.</param>
+        public PriceType? FindTier(IEnumerable<PriceType> tiers, decimal quantity)
+        {
+            Argument.IsNotNull(() => tiers);
+
+            // Tiers of one price are equal to each other, so CompareTo cannot rank them. The
+            // thresholds are compared directly, and a missing one ranks lowest.
+            PriceType? best = null;
+            foreach (var tier in tiers)
+            {
+                if (!Equals(tier) || !tier.AppliesTo(quantity)) continue;
+                if (!best.HasValue || Nullable.Compare(tier._countFrom, best.Value._countFrom) > 0) best = tier;
+            }
+
+            return best;
         }
 
         /// <summary>
